A tool can be held by both hands, or handed from one to the other, but it only remembers the last hand that grabbed it. When one hand lets go, the removal countdown starts while the other still holds the tool, and the wrong hand can get its wrist menu back. Tools destroyed in the hand leave that menu blocked, and one despawning after release can unblock a hand now holding something else. A tool should count as held until the last hand lets go, and each hand's menu should follow its own grip. Grabbed and released events should keep firing as today.

The tool keeps its whole idea of being held in two fields, `_handedness` and `_isGrabbed`. Grab overwrites both, and Release acts on whatever is in them without looking at the pointer it receives. That is sound for one hand that grabs and then lets go. It stops being sound as soon as a second hand is involved, and handing a pen or a laser pointer from one hand to the other is an ordinary gesture in a headset.

Take a hand-over with the default delays. The left hand grabs, so `_handedness` is Left and ControllerLeft is blocked. The right hand grabs too, so `_handedness` becomes Right and ControllerRight is blocked as well. Now the left hand lets go. Release restarts the countdown with 3 seconds, turns the collider back into a solid one, unblocks ControllerRight and sets `_isGrabbed` to false. The right hand is still holding the tool, yet its menu is free, the left menu is still blocked, and unless something cancels the countdown the tool goes away in the user's hand about three seconds later.

If the right hand lets go before that, Release unblocks ControllerRight a second time. Nothing in this sequence ever unblocks ControllerLeft, because the value Left was lost when the second grab overwrote it. That hand gets its menu back only if some later grab and release happens to do it.

The despawn path shows the same weakness from the other side. Release leaves `_handedness` as it was, and OnToolDespawned unblocks that hand whether or not the tool is still held. Suppose the left hand drops one tool and picks up another a second later. When the first tool despawns on its timer, it unblocks ControllerLeft, although the left hand now holds the second tool and its menu should stay blocked.

Destruction has the opposite gap. Unloading a content space destroys the tool, which can happen while it is in a hand, and the cleanup in OnDestroy does nothing about the wrist menu. The block then outlives the tool that asked for it. All three cases come from one cause: the class does not record who is holding the tool, only who grabbed last.

I therefore want a small list of holds, each pairing the pointer with the hand it had at the moment of the grab. `_isGrabbed` and the collider's trigger state then follow from whether the list is empty. A hand's menu is blocked when that hand's first hold begins and unblocked when its last one ends. A plain counter would fix the countdown, but it could not say which hand to unblock. Two booleans for left and right would leave out grabs without a controller, which today still count as grabs with the hand None.

Keying by pointer rather than by hand matters because one hand can probably reach the tool through more than one pointer. If two pointers of the left hand hold it and one lets go, the left menu has to stay blocked. It also makes a repeated grab by the same pointer harmless: the older hold is replaced, and because the new one is added first, the menu is not unblocked and blocked again in between.

Release has to stay tolerant. Today any pointer, even null, ends the grab, and MRTK_ToolGrabHandler simply forwards `eventData.Pointer`. I look for the exact pointer first, then for a hold by the same hand, and finally fall back to the most recent hold. With a single hold every release still ends it, exactly as now. With two, a matching release ends only its own. A Release that arrives when nothing is held still restarts the countdown and raises OnToolReleased, as it does today.

Remembering holds brings a risk that overwriting did not have: a hold whose release never comes would keep the tool alive after everybody has let go. A pointer destroyed during a grab is the clear case, so Grab and Release drop holds whose pointer is a destroyed Unity object. Release looks up its own hold before that cleanup. Otherwise a release from a destroyed pointer could find its hold already gone and fall through to the other hand. A pointer that is only deactivated probably still sends its release through the toolkit, but that should be checked on a device.

I keep `_handedness` and `_isGrabbed` as protected fields, since EraseBrushBase, PaintBrushBase and LaserPointerBase derive from this class and may read them. While the tool is held, `_handedness` is the hand of the most recent remaining hold, so in the hand-over it stays Right after the left hand lets go. If the right hand lets go first, it moves back to Left. After the last release it keeps its value, as now. No signature changes.

The static events stay as they are: one OnToolGrabbed for each grab with a controller, one OnToolReleased for each Release. MRTK_PointerHandPoseBlocker subscribes to both, and raising them only for the first and last hand would change what it counts on. The consequence is that a listener can hear a release while the tool is still in the other hand, so I say so in the event's comment. I also raise nothing extra on despawn or destruction.

Despawning while held now ends every hold, so `_isGrabbed` turns false and the collider stops being a trigger right away instead of waiting for the late Release. When nothing is held, that step does nothing at all, which protects the hand holding another tool. Whether a derived class reads `_isGrabbed` after calling the base despawn method still has to be checked. In OnDestroy the same step sits after the early return, so that path stays untouched.

Start needs a small correction as well. It starts the first countdown unconditionally and only then finds the collider. A tool grabbed between Awake and Start would therefore run its initial 5 second countdown in the hand, with a collider that never became a trigger. I fetch the collider first, and either bring it in line with the current holds or start the countdown.

Run through the new lines, the hand-over ends as it should. The left release removes only the Left hold, unblocks ControllerLeft, leaves the collider a trigger and starts no countdown. The right release empties the list, unblocks ControllerRight and starts the 3 seconds. Tests should pin down that sequence and its reverse order, two pointers on one hand, a null grab and release, destruction while held, and a despawn after release that must not unblock anything. A plain grab and release with one hand should give the same block, unblock and events as before.

@@ -2,11 +2,13 @@
  * Base behaviour for a grabbable tool that rests under a parent, such as a wrist button, until a
  * NetworkedToolWrapper on the same object spawns it. On spawn it detaches to world space and hides
  * the placeholder; on despawn it returns to its remembered local pose and shows the placeholder
- * again. A timed coroutine despawns or destroys the tool after an initial delay and again after
- * each release, and Grab cancels that countdown. Grab and Release also block and unblock the wrist
- * menu for the holding hand and raise static grabbed/released events. Unloading a content space
- * destroys the tool.
+ * again. A timed coroutine despawns or destroys the tool after an initial delay and again once the
+ * last hand has let go, and Grab cancels that countdown. Every pointer that holds the tool is
+ * tracked, so both hands can hold it or pass it on. Each holding hand has its wrist menu blocked
+ * until it lets go or the tool goes away. Grab and Release also raise static grabbed/released
+ * events. Unloading a content space destroys the tool.
  */
+using System.Collections.Generic;
 using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.Utilities;
 using UnityEngine;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Countdown in seconds started from Start; _releaseDestroyDelayTime is the one restarted
-        /// after each Release.
+        /// after the Release that leaves the tool in no hand.
         /// </summary>
         [SerializeField] protected float _initialDestroyDelayTime = 5f;
         [SerializeField] protected float _releaseDestroyDelayTime = 3f;
@@ -53,7 +55,9 @@
         private WristButton _originalParentButton;
 
         /// <summary>
-        /// Static, so subscribers hear grabs and releases from every tool instance.
+        /// Static, so subscribers hear grabs and releases from every tool instance. They are raised
+        /// per grab and per release, so OnToolReleased can arrive while another hand still holds
+        /// the tool.
         /// </summary>
         public static event System.Action OnToolGrabbed;
         public static event System.Action OnToolReleased;
@@ -66,10 +70,35 @@
         protected Collider _collider;
         protected NetworkedToolWrapper _toolWrapper;
         /// <summary>
-        /// Set by Grab and later used by Release and OnToolDespawned to unblock the same hand.
+        /// Hand of the most recent hold that is still active. After the last release it keeps its
+        /// final value.
         /// </summary>
         protected Handedness _handedness;
+        /// <summary>
+        /// True while at least one pointer holds the tool.
+        /// </summary>
         protected bool _isGrabbed;
+
+        /// <summary>
+        /// One pointer's grip on the tool. The hand is stored at grab time, because the pointer may
+        /// have lost its controller by the time it releases.
+        /// </summary>
+        private struct Hold
+        {
+            public readonly IMixedRealityPointer Pointer;
+            public readonly Handedness Hand;
+
+            public Hold(IMixedRealityPointer pointer, Handedness hand)
+            {
+                Pointer = pointer;
+                Hand = hand;
+            }
+        }
+
+        /// <summary>
+        /// Active holds, oldest first, with at most one entry per pointer.
+        /// </summary>
+        private readonly List<Hold> _holds = new List<Hold>();
 
         public virtual void Activate() => _active = true;
         public virtual void Deactivate() => _active = false;
@@ -152,10 +181,9 @@
                 }
             }
 
-            // Unblocks the hand in case the tool despawned while still held; a hand of None
-            // unblocks nothing.
-            if(GetXRDevicetype(_handedness, out BaseXRDeviceManager.XRDeviceType type))
-                WristMenuXRController.UnblockHandedness(type);
+            // Unblocks the hands in case the tool despawned while still held. A hand that already
+            // let go is left alone, as it may be holding another tool by now.
+            EndAllHolds();
         }
 
         protected virtual void OnDestroy()
@@ -166,6 +194,10 @@
                 return;
             }
             Debug.Log("ToolWrapperBase OnDestroy");
+
+            // A tool destroyed in the hand must not leave that hand's wrist menu blocked.
+            EndAllHolds();
+
             if (ContentSpaceManager.SafeInstance != null)
             {
                 ContentSpaceManager.SafeInstance.ContentSpaceUnloaded -= ContentSpaceManager_ContentSpaceUnloaded;
@@ -189,9 +221,18 @@
 
         protected virtual void Start()
         {
-            // Starts the first countdown; the collider is also cached here, after Awake.
-            DestroyDelayed(_initialDestroyDelayTime);
+            // The collider is cached here, after Awake.
             _collider = GetComponent<Collider>();
+            if (_holds.Count > 0)
+            {
+                // Grabbed before Start: the collider still has to become a trigger, and the first
+                // countdown must not run while the tool is in a hand.
+                UpdateHeldState();
+            }
+            else
+            {
+                DestroyDelayed(_initialDestroyDelayTime);
+            }
         }
             
 
@@ -251,69 +292,165 @@
         public virtual void Grab(IMixedRealityPointer pointer)
         {
             StopDestroyDelayed();
+            DropLostHolds();
+
+            // Without a pointer or controller, the hand stays None, no menu is blocked and
+            // OnToolGrabbed is not raised.
+            bool hasController = pointer != null && pointer.Controller != null;
+            BeginHold(pointer, hasController ? pointer.Controller.ControllerHandedness : Handedness.None);
+
+            if (hasController)
+            {
+                OnToolGrabbed?.Invoke();
+            }
+        }
+
+        public virtual void Release(IMixedRealityPointer pointer)
+        {
+            // The hold is looked up before lost ones are dropped, so that a release from a
+            // destroyed pointer ends its own hold and not the one of the other hand.
+            int released = FindHold(pointer);
+            if (released >= 0)
+            {
+                EndHold(released);
+            }
+            DropLostHolds();
+            UpdateHeldState();
+
+            // The countdown restarts with the release delay only when no hand is left on the tool.
+            if (!_isGrabbed)
+            {
+                DestroyDelayed(_releaseDestroyDelayTime);
+            }
+
+            // Raised on every Release, even when Grab did not raise OnToolGrabbed.
+            OnToolReleased?.Invoke();
+        }
+
+        /// <summary>
+        /// Maps Left and Right to the matching controller device types. Any other handedness
+        /// returns false; the out value is then HMD and callers ignore it.
+        /// </summary>
+        private bool GetXRDevicetype(Handedness handedness, out BaseXRDeviceManager.XRDeviceType deviceType)
+        {
+            deviceType = BaseXRDeviceManager.XRDeviceType.HMD;
+
+            if (handedness == Handedness.Left)
+            {
+                deviceType = BaseXRDeviceManager.XRDeviceType.ControllerLeft;
+                return true;
+            }
+
+            if (handedness == Handedness.Right)
+            {
+                deviceType = BaseXRDeviceManager.XRDeviceType.ControllerRight;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a new hold and blocks the wrist menu if it is the first one of that hand. A
+        /// pointer that grabs again without a release replaces its older hold.
+        /// </summary>
+        private void BeginHold(IMixedRealityPointer pointer, Handedness hand)
+        {
+            int previous = _holds.FindIndex(hold => hold.Pointer == pointer);
+            bool handWasHolding = IsHeldBy(hand);
+
+            // Added before the older hold ends, so the menu is not unblocked in between.
+            _holds.Add(new Hold(pointer, hand));
+            if (!handWasHolding && GetXRDevicetype(hand, out BaseXRDeviceManager.XRDeviceType type))
+                WristMenuXRController.BlockHandedness(type);
+
+            if (previous >= 0)
+            {
+                EndHold(previous);
+            }
+
+            UpdateHeldState();
+        }
+
+        /// <summary>
+        /// Removes one hold and unblocks the wrist menu if that hand has no other hold. Callers
+        /// run UpdateHeldState afterwards.
+        /// </summary>
+        private void EndHold(int index)
+        {
+            Handedness hand = _holds[index].Hand;
+            _holds.RemoveAt(index);
+
+            if (!IsHeldBy(hand) && GetXRDevicetype(hand, out BaseXRDeviceManager.XRDeviceType type))
+                WristMenuXRController.UnblockHandedness(type);
+        }
+
+        /// <summary>
+        /// Ends every hold when the tool goes away. Does nothing when the tool is not held.
+        /// </summary>
+        private void EndAllHolds()
+        {
+            if (_holds.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = _holds.Count - 1; i >= 0; i--)
+            {
+                EndHold(i);
+            }
+            UpdateHeldState();
+        }
+
+        /// <summary>
+        /// Ends holds whose pointer was destroyed, because their release will never arrive.
+        /// </summary>
+        private void DropLostHolds()
+        {
+            for (int i = _holds.Count - 1; i >= 0; i--)
+            {
+                if (_holds[i].Pointer is UnityEngine.Object pointerObject && pointerObject == null)
+                {
+                    EndHold(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the hold a release belongs to: the same pointer, else the same hand, else the most
+        /// recent hold. Returns -1 when the tool is not held.
+        /// </summary>
+        private int FindHold(IMixedRealityPointer pointer)
+        {
+            int index = _holds.FindLastIndex(hold => hold.Pointer == pointer);
+            if (index < 0 && pointer != null && pointer.Controller != null)
+            {
+                Handedness hand = pointer.Controller.ControllerHandedness;
+                index = _holds.FindLastIndex(hold => hold.Hand == hand);
+            }
+
+            return index >= 0 ? index : _holds.Count - 1;
+        }
+
+        private bool IsHeldBy(Handedness hand) => _holds.Exists(hold => hold.Hand == hand);
+
+        /// <summary>
+        /// Brings _isGrabbed, _handedness and the collider in line with the active holds.
+        /// </summary>
+        private void UpdateHeldState()
+        {
+            _isGrabbed = _holds.Count > 0;
+            if (_isGrabbed)
+            {
+                _handedness = _holds[_holds.Count - 1].Hand;
+            }
+
             if (_collider != null)
             {
                 // While held, the collider is a trigger, so it no longer produces physical
                 // collisions.
-                _collider.isTrigger = true;
-            }
-            _isGrabbed = true;
-
-            // Handle XR device blocking
-            _handedness = Handedness.None;
-            // Without a pointer or controller, the hand stays None, no menu is blocked and
-            // OnToolGrabbed is not raised.
-            if(pointer != null && pointer.Controller != null)
-            {
-                _handedness = pointer.Controller.ControllerHandedness;
-
-                if (GetXRDevicetype(_handedness, out BaseXRDeviceManager.XRDeviceType type))
-                    WristMenuXRController.BlockHandedness(type);
-
-                OnToolGrabbed?.Invoke();
-            }
-        }
-
-        public virtual void Release(IMixedRealityPointer pointer)
-        {
-            // Each release restarts the countdown with the release delay.
-            DestroyDelayed(_releaseDestroyDelayTime);
-            if (_collider != null)
-            {
-                _collider.isTrigger = false;
-            }
-
-            BaseXRDeviceManager.XRDeviceType type;
-            if (GetXRDevicetype(_handedness, out type))
-                WristMenuXRController.UnblockHandedness(type);
-
-            _isGrabbed = false;
-
-            // Raised on every Release, even when Grab did not raise OnToolGrabbed.
-            OnToolReleased?.Invoke();
-        }
-
-        /// <summary>
-        /// Maps Left and Right to the matching controller device types. Any other handedness
-        /// returns false; the out value is then HMD and callers ignore it.
-        /// </summary>
-        private bool GetXRDevicetype(Handedness handedness, out BaseXRDeviceManager.XRDeviceType deviceType)
-        {
-            deviceType = BaseXRDeviceManager.XRDeviceType.HMD;
-
-            if (handedness == Handedness.Left)
-            {
-                deviceType = BaseXRDeviceManager.XRDeviceType.ControllerLeft;
-                return true;
-            }
-
-            if (handedness == Handedness.Right)
-            {
-                deviceType = BaseXRDeviceManager.XRDeviceType.ControllerRight;
-                return true;
-            }
-
-            return false;
+                _collider.isTrigger = _isGrabbed;
+            }
         }
     }
 }
